Merging inventory from the server on first login is fragile. Every server value goes through a strict integer parse, so one malformed entry throws part way through. Fields handled before it are changed in memory, fields after it are never looked at, and nothing is saved. The same happens in the level-only check used after first login. I want a rewrite of the merge so that a value that is not an integer is skipped and everything else is still merged and saved. The substring key matching and the only-raise rule should stay as they are.

Today GetBoosterdataFromServer, while OnfirstLogin is 0, walks the server dictionary and runs ten separate if blocks for every entry. Each block checks whether the key contains one of the Configure names. If it does, it parses the value with int.Parse, compares it with the local getter, parses it again and assigns the matching GameData field. The opened_level block also copies the parsed value into UserMaxLevel. Only after the loop finishes does it call SaveGameData on PrepareGameData.

The weak point is int.Parse. It throws FormatException for text that is not a number, OverflowException for a number too large for int, and ArgumentNullException for a null value. Any of these escapes the foreach, so the save below the loop never runs. Whatever blocks already ran have changed GameData in memory, and the remaining entries are never examined. The player ends up in a half-merged state that is not on disk. The caller in SocialController calls GetBoosterdataFromServer and then GetLeveldataFromServer, so the exception probably also stops the level statistics from being pulled in.

Here is a concrete case. Say the server dictionary enumerates opened_level "3", then player_coin "abc", then single_breaker "5". Locally the player has 10 coins, 2 single breakers and opened level 1. Under the present lines, openedLevel becomes 3 and UserMaxLevel becomes 3. Then int.Parse("abc") throws. The single breakers stay at 2 and nothing is saved. Under the new lines, the coin entry is skipped and single breakers rise to 5. The save runs with opened level 3, 10 coins and 5 single breakers.

UpdateUserDataOnFb_Init has the same flaw in a smaller form. It calls int.Parse on the opened_level value, so a malformed value throws before the comparison that decides whether sendBulkData starts.

The fix is to parse each value once with int.TryParse and skip the entry when parsing fails. I also want to stop repeating the same five-line pattern nine times. Once the parse moves to a single place per entry, what differs between the blocks is only three things: the key to look for, how to read the local count, and how to store a higher one. So I am putting those three things in a small private MergeEntry class. A static readonly array of entries covers every count the merge touches, including opened_level. Func and Action need System, so that import comes with it.

The merge loop then does three things. It parses the value once and continues to the next entry on failure. It then checks the key against every entry with the same Contains test, and writes the value when it is higher than what the getter returns. Finally it does the opened_level check separately, because only that key also sets UserMaxLevel.

I keep Contains rather than switching to an exact key lookup in a dictionary. The existing code deliberately matches by substring, and the file's own comment notes that one key can satisfy several checks. The server keys may well carry extra text around the Configure names. An exact lookup would quietly stop merging such keys, which is a behaviour change nobody asked for. Testing every entry for every key keeps the "one key can hit several fields" behaviour exactly.

The order of checks within one key does not change. In the table, opened_level's raise sits last, just as it does today. Each entry reads and writes its own field anyway, so the order cannot change the outcome. The UserMaxLevel assignment still follows the opened_level raise, and it still takes the server value even when that value is lower than the local level.

I considered the smaller change of replacing each int.Parse with int.TryParse inside the existing ten blocks. That would fix the exception, but it leaves ten copies of the parse-and-compare logic. Adding a new booster would still mean copying a block and risking a mismatched getter and field pair. It would also parse the same string up to ten times per entry. The table keeps the list of mergeable counts in one place next to the field it relates to.

I considered driving SetBoosterdatatoServer from the same table too, and decided against it. That method reads the fields directly, for example openedLevel, while the merge compares against getters such as GetOpendedLevel. I do not know that the two always agree. Its dictionary also fixes the order of the ten SendUserBoostData calls. Leaving it alone means the upload side behaves exactly as before.

There are a few edge cases. A null value now simply fails TryParse and is skipped. int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts, with the same number style and current culture, so every value that merged before still merges to the same number. A value that overflows int is skipped instead of throwing. For an unknown key with a bad value, TryParse fails and the loop continues. Today such a key matches no block and is never parsed, so the outcome there is the same. If opened_level itself is malformed, UserMaxLevel keeps whatever it had, which is 1 if nothing parsed earlier. UpdateDataOnFbLogin may then upload local progress, just as it would if the key were missing.

In UpdateUserDataOnFb_Init the opened_level value is now read with TryParse, and useropenedLevel only takes a value that parses. If the value is malformed, useropenedLevel keeps its last parsed value, or 1 if there is none. Any local progress beyond that starts sendBulkData, which is the same treatment the method already gives a dictionary without the key. The test that passes an empty dictionary gets exactly what it gets today. The test passing opened_level "3" and player_coin "999" merges both as before.

Four comments have to change. The class header should say that unparseable values are skipped. The in-loop comment that says values must parse or int.Parse throws is no longer true. The "saved once" note should make clear that the save happens even when entries were skipped. The comment in UpdateUserDataOnFb_Init also has to cover the malformed case.

A test should cover several points. A malformed coin value sitting between valid entries is skipped, and the entries after it are still merged and persisted. A malformed opened_level leaves UserMaxLevel untouched and does not throw. UpdateUserDataOnFb_Init with a non-numeric opened_level completes without an exception. The only-raise rule still holds: local 10 coins against server "3" keeps 10, and local 3 against server "10" gives 10.

@@ -2,11 +2,13 @@
  * Syncs level progress and inventory counts between local GameData and the server through
  * SocialController, with the PlayerPrefs flag OnfirstLogin choosing the direction. While that flag
  * is 0, GetBoosterdataFromServer raises each local count to the server value when the server's is
- * higher, records the server's opened level and saves GameData. Otherwise it only compares opened
- * levels and, if the local one is ahead, sends every level's score and stars in batches.
+ * higher, records the server's opened level and saves GameData; a server value that does not parse
+ * as int is skipped rather than aborting the merge. Otherwise it only compares opened levels and,
+ * if the local one is ahead, sends every level's score and stars in batches.
  * UpdateDataOnFbLogin uploads level and booster data when the local opened level exceeds
  * UserMaxLevel. The first instance becomes Instance and later ones destroy their GameObject.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,35 @@
     /// progress past level 1 triggers an upload.
     /// </summary>
     int UserMaxLevel = 1;
+    /// <summary>
+    /// One count that GetBoosterdataFromServer merges: the key it looks for, how to read the
+    /// local count and how to store a higher server count.
+    /// </summary>
+    class MergeEntry
+    {
+        public string key;
+        public Func<int> read;
+        public Action<int> write;
+        public MergeEntry(string key, Func<int> read, Action<int> write)
+        {
+            this.key = key;
+            this.read = read;
+            this.write = write;
+        }
+    }
+    static readonly MergeEntry[] mergeEntries = new MergeEntry[]
+    {
+        new MergeEntry(Configure.player_coin, () => GameData.instance.GetPlayerCoin(), v => GameData.instance.playerCoin = v),
+        new MergeEntry(Configure.single_breaker, () => GameData.instance.GetSingleBreaker(), v => GameData.instance.singleBreaker = v),
+        new MergeEntry(Configure.row_breaker, () => GameData.instance.GetRowBreaker(), v => GameData.instance.rowBreaker = v),
+        new MergeEntry(Configure.column_breaker, () => GameData.instance.GetColumnBreaker(), v => GameData.instance.columnBreaker = v),
+        new MergeEntry(Configure.rainbow_breaker, () => GameData.instance.GetRainbowBreaker(), v => GameData.instance.rainbowBreaker = v),
+        new MergeEntry(Configure.oven_breaker, () => GameData.instance.GetOvenBreaker(), v => GameData.instance.ovenBreaker = v),
+        new MergeEntry(Configure.begin_five_moves, () => GameData.instance.GetBeginFiveMoves(), v => GameData.instance.beginFiveMoves = v),
+        new MergeEntry(Configure.begin_rainbow, () => GameData.instance.GetBeginRainbow(), v => GameData.instance.beginRainbow = v),
+        new MergeEntry(Configure.begin_bomb_breaker, () => GameData.instance.GetBeginBombBreaker(), v => GameData.instance.beginBombBreaker = v),
+        new MergeEntry(Configure.opened_level, () => GameData.instance.GetOpendedLevel(), v => GameData.instance.openedLevel = v)
+    };
     void Awake()
     {
         if (Instance == null)
@@ -85,64 +116,26 @@
         {
             foreach (KeyValuePair<string, string> boosterobject in boosterData)
             {
-                // Keys match by substring and each check is a separate if, so one key can satisfy
-                // several checks. Counts only grow: local 3 coins and server 10 gives 10, local 10
-                // and server 3 keeps 10. Values must parse as int or int.Parse throws.
-                if (boosterobject.Key.Contains(Configure.player_coin))
+                // Keys match by substring and every entry is checked, so one key can satisfy
+                // several entries. Counts only grow: local 3 coins and server 10 gives 10, local 10
+                // and server 3 keeps 10. A value that does not parse as int is skipped, and the
+                // remaining entries are still merged.
+                int serverValue;
+                if (!int.TryParse(boosterobject.Value, out serverValue))
+                    continue;
+                foreach (MergeEntry entry in mergeEntries)
                 {
-                    if (int.Parse(boosterobject.Value) > GameData.instance.GetPlayerCoin())
-                        GameData.instance.playerCoin = int.Parse(boosterobject.Value);
-                }
-                if (boosterobject.Key.Contains(Configure.single_breaker))
-                {
-                    if (int.Parse(boosterobject.Value) > GameData.instance.GetSingleBreaker())
-                        GameData.instance.singleBreaker = int.Parse(boosterobject.Value);
-                }
-                if (boosterobject.Key.Contains(Configure.row_breaker))
-                {
-                    if (int.Parse(boosterobject.Value) > GameData.instance.GetRowBreaker())
-                        GameData.instance.rowBreaker = int.Parse(boosterobject.Value);
-                }
-                if (boosterobject.Key.Contains(Configure.column_breaker))
-                {
-                    if (int.Parse(boosterobject.Value) > GameData.instance.GetColumnBreaker())
-                        GameData.instance.columnBreaker = int.Parse(boosterobject.Value);
-                }
-                if (boosterobject.Key.Contains(Configure.rainbow_breaker))
-                {
-                    if (int.Parse(boosterobject.Value) > GameData.instance.GetRainbowBreaker())
-                        GameData.instance.rainbowBreaker = int.Parse(boosterobject.Value);
-                }
-                if (boosterobject.Key.Contains(Configure.oven_breaker))
-                {
-                    if (int.Parse(boosterobject.Value) > GameData.instance.GetOvenBreaker())
-                        GameData.instance.ovenBreaker = int.Parse(boosterobject.Value);
-                }
-                if (boosterobject.Key.Contains(Configure.begin_five_moves))
-                {
-                    if (int.Parse(boosterobject.Value) > GameData.instance.GetBeginFiveMoves())
-                        GameData.instance.beginFiveMoves = int.Parse(boosterobject.Value);
-                }
-                if (boosterobject.Key.Contains(Configure.begin_rainbow))
-                {
-                    if (int.Parse(boosterobject.Value) > GameData.instance.GetBeginRainbow())
-                        GameData.instance.beginRainbow = int.Parse(boosterobject.Value);
-                }
-                if (boosterobject.Key.Contains(Configure.begin_bomb_breaker))
-                {
-                    if (int.Parse(boosterobject.Value) > GameData.instance.GetBeginBombBreaker())
-                        GameData.instance.beginBombBreaker = int.Parse(boosterobject.Value);
+                    if (boosterobject.Key.Contains(entry.key) && serverValue > entry.read())
+                        entry.write(serverValue);
                 }
                 if (boosterobject.Key.Contains(Configure.opened_level))
                 {
-                    if (int.Parse(boosterobject.Value) > GameData.instance.GetOpendedLevel())
-                        GameData.instance.openedLevel = int.Parse(boosterobject.Value);
                     // UserMaxLevel takes the server value even when it is lower than the local
                     // level.
-                    UserMaxLevel = int.Parse(boosterobject.Value);
+                    UserMaxLevel = serverValue;
                 }
             }
-            // Saved once, after all entries are merged.
+            // Saved once, after all entries are merged, including when some values were skipped.
             GameData.instance.SaveGameData(GameData.instance.PrepareGameData());
         }
         else
@@ -165,14 +158,15 @@
     }
     public void UpdateUserDataOnFb_Init(Dictionary<string, string> boosterData)
     {
-        // Stays 1 when no opened_level key is present, so any local progress beyond level 1
-        // triggers the upload.
+        // Keeps its last parsed value, or 1 when no opened_level key is present or its value does
+        // not parse as int, so any local progress beyond that triggers the upload.
         int useropenedLevel = 1;
         foreach (KeyValuePair<string, string> boosterobject in boosterData)
         {
-            if (boosterobject.Key.Contains(Configure.opened_level))
+            int serverLevel;
+            if (boosterobject.Key.Contains(Configure.opened_level) && int.TryParse(boosterobject.Value, out serverLevel))
             {
-                useropenedLevel = int.Parse(boosterobject.Value);
+                useropenedLevel = serverLevel;
             }
         }
         if (GameData.instance.GetOpendedLevel() > useropenedLevel)
